An inventory record can have items merged into it with +, but nothing takes items back out. Callers who drop, use or move part of a stack have to edit Count by hand. When they do, EquipedCount can end up larger than Count, which leaves the record in a state that makes no sense. I want two things on the record itself. First, a way to remove a number of items from a stack. Second, a way to split part of a stack off into its own record. Both should reject mismatched items and impossible amounts, and both should keep the equipped count within the stack size, including when values are edited in the inspector.

The record is one stack of an item, keyed by Id, with Count, EquipedCount, Durability, Pickuped and RecoveryTime. Its only stack arithmetic is operator +. That operator checks that both records share an Id, throwing "Cant add Records with defferent id" otherwise. It then adds rec2.Count into rec1.Count and returns rec1 itself, so the merge is in place. Merging a non-negative count never endangers the relation between Count and EquipedCount, because Count then only grows.

The opposite direction has no support at all. Elsewhere in the program, records have their Count read and checked against zero, and EquipedCount is set from Count. Shrinking a stack is therefore probably done by assigning Count directly at each call site. Once Count drops below EquipedCount, nothing lowers it back. A stack of 5 with 4 equipped that loses 3 items by hand-assignment becomes Count 2 with EquipedCount 4. Anything that shows or unequips by EquipedCount then works from a number the stack cannot hold.

The fix belongs in this class, since the class already owns the merge rule. I'll give it a subtraction operator that mirrors +. It checks ids the same way and removes rec2.Count from rec1 in place. It then lowers EquipedCount so it never exceeds the new Count, and returns rec1. Keeping the in-place semantics and the same throw style makes a - b read like a + b. Code that already uses + can use - without learning a second convention.

Subtraction is not enough for moving part of a stack somewhere else, for example into a chest or onto the ground. In that case the caller needs the removed items as a record of their own, carrying the same id, name, durability, recovery time and pickuped flag. Building that by hand with Copy and then fixing up both counts is exactly the kind of repeated, error-prone work I want to stop. So I'll add a Split method on the instance. It takes an amount, copies the record through the existing instance Copy, sets the copy's Count to the amount and shrinks this record by the same amount. Reusing Copy means any property Copy learns later also travels with the split part.

The interesting question in Split is where the equipped items go. I could zero the part's EquipedCount, but then the equipped total silently shrinks. I could copy EquipedCount to both halves, but then it doubles. The rule I'm choosing is that the remaining stack keeps as many equipped items as still fit in it. Only the overflow moves to the split part. So I remember EquipedCount before shrinking, clamp this record, and give the part the difference, which keeps the total equipped count conserved. For Count 5 with EquipedCount 4, Split(3) leaves this record at Count 2 and EquipedCount 2, and returns a part with Count 3 and EquipedCount 2. Split(1) on the same record leaves Count 4 with EquipedCount 4, and the part carries Count 1 with EquipedCount 0.

The clamping should live in one private helper so that -, Split and OnValidate share a single rule. It lowers EquipedCount to Count when it is larger and raises it to 0 when it is negative. In that order, a negative Count entered in the inspector still ends with EquipedCount at 0 rather than negative. The helper is an ordinary method, not a property. The database mapping reads public properties, and I don't want to give it anything new to consider as a column. For the same reason, the new public helper that tells whether two records hold the same item is a method: it returns true when the other record is non-null and has the same Id.

Bounds need exact rules. In -, a negative rec2.Count would quietly grow the stack, and a rec2.Count above rec1.Count would drive it negative, so both throw. The message names both numbers. With rec1 at 5, subtracting a record of 3 gives Count 2. Subtracting a record of 6 throws "Cant subtract 6 items from record with 5", and rec1 is untouched because the check comes first. In Split, the amount must lie from 1 to Count inclusive. Splitting zero or a negative number produces a meaningless empty or negative record, and splitting more than Count is impossible. Those cases throw ArgumentOutOfRangeException with the amount as the actual value. System is already imported, so no new using is required.

Splitting the whole stack is allowed. Split(5) on Count 5 with EquipedCount 4 leaves this record at Count 0 and EquipedCount 0, and the part gets Count 5 with EquipedCount 4. That matches moving everything. The emptied record can then be treated the way callers already treat a Count at or below zero.

One subtle case is a record that was already inconsistent before Split, say Count 5 with EquipedCount 8. The remaining stack would clamp and the difference handed to the part could exceed the part's own Count. I also run the clamp on the part, so it never claims more equipped items than it holds. A negative starting EquipedCount likewise ends at 0 on both sides rather than going negative on the part.

OnValidate currently only reassigns Id from _id. Because the inspector can set _count and _equipedCount freely, I'll call the clamp there too. A stack authored with 3 items and 7 equipped is then corrected to 3 equipped when validated. This is the only behaviour that changes for existing code, and it changes only values that were already invalid.

Operator +, both Copy methods and ToString stay as they are. The + doc comment gains a sentence pointing to - as its counterpart, and the file header now describes - and Split alongside + and Copy, so neither comment goes stale. Every existing caller keeps compiling and behaving the same, because nothing it uses is renamed or altered. ChestRecord derives from this class and probably builds its records from the same properties, so it inherits - and Split without extra work.

Tests should pin several things. 5 - 2 leaves the left operand at 3 and returns that same instance. Subtraction with mismatched ids throws, and so does subtraction of more than the stack or of a negative count, in each case without modifying the left operand. Subtraction lowers EquipedCount only when it would exceed the new Count. Split conserves both the total count and the total equipped count, and copies name, durability, recovery time and pickuped onto the part. Split rejects 0 and Count + 1 but accepts Count. OnValidate clamps an over-large EquipedCount.

@@ -2,7 +2,8 @@
  * One item stack as stored in the game database, with Id as the primary key, so the table holds at
  * most one row per item id. Unity-serialized backing fields sit behind the properties that the
  * database mapping reads. Copy duplicates every property into a new record, while + merges counts
- * into its left operand in place.
+ * into its left operand in place. - takes counts out of its left operand in place and Split moves
+ * part of a stack into a new record; both keep EquipedCount within Count.
  */
 using System;
 using System.Linq;
@@ -85,8 +86,15 @@
         };
 
         /// <summary>
+        /// True when other holds the same item, so its count can be merged into or taken out of this stack.
+        /// </summary>
+        public bool CanStackWith (InventoryRecord other) {
+            return other != null && other.Id == Id;
+        }
+
+        /// <summary>
         /// Merges in place: rec1.Count grows by rec2.Count and rec1 itself is returned, so 5 + 2
-        /// leaves rec1 at 7. Records with different ids throw.
+        /// leaves rec1 at 7. Records with different ids throw. - is its in-place counterpart.
         /// </summary>
         public static InventoryRecord operator + (InventoryRecord rec1, InventoryRecord rec2) {
             if (rec1.Id != rec2.Id) {
@@ -99,6 +107,49 @@
         }
 
         /// <summary>
+        /// Takes out in place: rec1.Count shrinks by rec2.Count and rec1 itself is returned, so 5 - 2
+        /// leaves rec1 at 3. EquipedCount is lowered to the new Count when it would exceed it.
+        /// Records with different ids, a negative count or taking more than rec1 holds throw.
+        /// </summary>
+        public static InventoryRecord operator - (InventoryRecord rec1, InventoryRecord rec2) {
+            if (rec1.Id != rec2.Id) {
+                throw new Exception ("Cant subtract Records with defferent id");
+            }
+
+            if (rec2.Count < 0 || rec2.Count > rec1.Count) {
+                throw new Exception ($"Cant subtract {rec2.Count} items from record with {rec1.Count}");
+            }
+
+            rec1.Count -= rec2.Count;
+            rec1.ClampEquipedCount ();
+
+            return rec1;
+        }
+
+        /// <summary>
+        /// Moves amount items out of this stack into a new record with the same id, name, durability,
+        /// recovery time and pickuped flag. This stack keeps as many equiped items as still fit in it,
+        /// the rest of the equiped items go with the split part. amount must be from 1 to Count.
+        /// </summary>
+        public InventoryRecord Split (int amount) {
+            if (amount <= 0 || amount > Count) {
+                throw new ArgumentOutOfRangeException (nameof (amount), amount,
+                    $"Cant split {amount} items from record with {Count}");
+            }
+
+            int equipedBefore = EquipedCount;
+            InventoryRecord part = Copy ();
+            part.Count = amount;
+
+            Count -= amount;
+            ClampEquipedCount ();
+            part.EquipedCount = equipedBefore - EquipedCount;
+            part.ClampEquipedCount ();
+
+            return part;
+        }
+
+        /// <summary>
         /// Leaves out EquipedCount.
         /// </summary>
         public override string ToString () {
@@ -108,6 +159,20 @@
 
         public void OnValidate () {
             Id = _id;
+            ClampEquipedCount ();
+        }
+
+        /// <summary>
+        /// Keeps EquipedCount between 0 and Count.
+        /// </summary>
+        void ClampEquipedCount () {
+            if (EquipedCount > Count) {
+                EquipedCount = Count;
+            }
+
+            if (EquipedCount < 0) {
+                EquipedCount = 0;
+            }
         }
     }
 
